Saving an exchange connection can stop halfway and leave a mess behind. When a ticked asset has no blockchain, the save stops with a message, but by then the new connection, the removal of the stored assets and some new assets are already queued in the context. Unticking an asset that was queued in an earlier attempt does not take it back out, so it can still be saved later.

The save should check every ticked asset first. It should name all assets without a blockchain in one message and change nothing until everything passes. The progress display should count only ticked assets and reach 100%.

Today `Validate` interleaves checking with writing. In add mode it runs the duplicate-key check and then immediately calls `db.Instance.ExchangeConnections.Add(DbExchangeConnection)`. After that, when `Assets` is not null, it calls `RemoveRange` on every stored asset for the exchange name. It then walks the loaded list. For each ticked item it calls `FillAssetMissingFields` and checks `Blockchain`. If the check passes, it adds the exchange asset and possibly a tracked asset. The first ticked item with an empty `Blockchain` sets the message "No blockchain found for X: untick it to save the others." and returns. Everything queued before that point stays pending in the context, and the comments admit it.

That pending state is the cause of the trouble. Take an add with ETH, XYZ and ABC all ticked, where XYZ and ABC get no blockchain from CoinGecko. The first attempt queues the connection, queues the removal of the stored assets, adds ETH and perhaps a tracked ETH asset. It then stops at XYZ without ever looking at ABC. The user unticks XYZ and saves again. The loop now stops at ABC, so a third attempt is needed. If the user meanwhile decides to untick ETH, its model is still marked Added from the first attempt and goes out with the next successful `SaveChanges`. The instruction "untick it to save the others" therefore does not reliably mean what it says.

Saving is also slower than it needs to be. Reporting one missing blockchain per attempt costs a full round of one-second delay and CoinGecko lookups each time.

The code suggests one alternative: keep the single loop and call `db.Instance.RollBack()` on the failure path, the same call `Cancel` makes. I don't want that. A rollback probably discards every tracked change, including the user's edits to an existing `DbExchangeConnection` in edit mode. It is a blunt tool for what is really an ordering problem. The cleaner fix is to split the save into two phases. First, complete and check every ticked asset without touching the context. Second, only when all of them pass, add the connection, replace the assets, register tracked assets and call `SaveChanges` once, as today.

For the first phase I take `Assets?.Where(a => a.IsSelected).ToList()` as the working list. It stays null when `Assets` is null, so the existing path of a save without a load still skips asset handling and writes only the connection. A private async helper walks that list. For each item it awaits `FillAssetMissingFields` with `App.cachingTimeForCoinData`, as today, and collects the `ShortName` of every asset whose `Blockchain` is still empty. If the list is non-empty, `Validate` sets the error, clears `IsLoading` and `SaveProgress`, and returns before anything reaches the context. With exactly one failure I keep today's wording word for word. With several, the names are joined with commas and the text says "untick them". For the example above the message becomes "No blockchain found for XYZ, ABC: untick them to save the others."

The second phase is a synchronous helper that receives the same ticked list. It builds the `Where(b => b.Exchange == DbExchangeConnection.Name)` query, calls `RemoveRange` and then, for each item, adds `item.Model as DbExchangeAsset`. It also keeps the tracked-asset logic unchanged: it checks both the stored rows and `TrackedAssets.Local` with lowercased short names, and sends a user message plus a log message when `CoingeckoApiId` is empty. Adding the connection in add mode moves below the first phase. So do the log message and the `Tracking.Track` call. An add that stops on a missing blockchain therefore no longer logs or tracks an addition that never happened.

One visible difference follows from the move. The "You need to specify the coingecko ID manually" messages used to be sent during the single loop, even for assets handled before a later failure. Now they are sent only when the save actually goes ahead. That is more honest, because no asset is stored in the failing case.

Progress changes too. Today the percentage is taken before each item over all of `Assets`, ticked or not. With four assets the display shows 0%, 25%, 50% and 75%, and it never reaches 100%. In the new resolve loop I compute it after each ticked asset over the ticked count. With three ticked assets it shows `double.Round(1.0 / 3 * 100, 0)` = 33%, then 67%, then 100%. Unticked assets no longer hold the bar back, since no work is done for them. With no ticked assets the loop body never runs, so there is no division by zero and the display stays at the "5%" set earlier.

Several edge cases stay as they are. After a failed load, `Assets` is an empty collection. The ticked list is then empty, the first phase finds nothing missing, and the second phase removes the stored assets for the exchange name and adds none, which matches today's outcome. With everything unticked the result is the same. Replacement is still keyed on the exchange name, so other connections with the same name still lose their stored assets. That is existing behaviour, and this change does not touch it.

The duplicate-key check stays exactly where it is, before any CoinGecko work. A duplicate add therefore still fails fast without lookups. In edit mode that check is skipped, as today, and nothing is added for the connection.

On a retry after a stopped save, the old code called `ExchangeConnections.Add` again on an already-added entity. That was harmless but a sign of the muddle. With the new order the connection is added only once, in the attempt that actually saves.

The comments need to follow the code. The header now describes the check-then-apply order. The comment in `Cancel` can no longer say that rolling back discards what a stopped `Validate` left pending, because nothing is left pending any more. The rollback is still needed for the user's unsaved edits to the connection, and the comment should say so. The progress comment that explained why the last item never shows 100% is replaced by one that describes the new counting. `Validate` gets a short summary of the two phases.

Callers are unaffected in shape. The constructor signature, `ValidateCommand`, `Assets` and the public `Validate` stay as they are. The popup created by the logged-in screen and the test that runs `ValidateCommand.ExecuteAsync(null)` continue to work. On the success path the same rows are written in a single `SaveChanges`, and the same two `TriggerMessage`s follow.

A test should pin down several things. In add mode with two ticked assets lacking a blockchain, `Validate` should leave no added connection in `ExchangeConnections.Local`, no added exchange or tracked assets, and the stored assets for the exchange untouched. `ErrorMessage` should name both assets. A second test should untick an asset after such a stop, save again, and check that the unticked asset is not stored. A third should check that a successful save still replaces the stored assets and registers tracked assets once per short name regardless of case.

@@ -1,11 +1,12 @@
 /*
  * Popup view model for adding or editing an exchange API key and choosing which of that exchange's
  * assets to store. LoadAssets picks an exchange-specific loader by the connection's Name and lists
- * every loaded asset as ticked. Validate then checks for a duplicate key and replaces the stored
- * assets for that exchange name with the ticked ones, after filling missing fields from CoinGecko.
- * It also registers tracked assets for short names that are new, and commits everything in one
- * SaveChanges. Assets is null until LoadAssets runs, so a save without a load keeps the stored
- * assets and only writes the connection.
+ * every loaded asset as ticked. Validate then checks for a duplicate key, fills missing fields from
+ * CoinGecko for every ticked asset and stops before changing anything if any of them has no
+ * blockchain. Only when all ticked assets pass does it add the connection, replace the stored
+ * assets for that exchange name with the ticked ones, register tracked assets for short names that
+ * are new, and commit everything in one SaveChanges. Assets is null until LoadAssets runs, so a
+ * save without a load keeps the stored assets and only writes the connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +140,11 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Saves the connection in two phases: every ticked asset is first completed and checked,
+        /// and only when all of them pass are the connection and assets written to the context
+        /// and committed.
+        /// </summary>
         public async Task Validate()
         {
             ErrorMessage = null;
@@ -162,72 +168,40 @@
                     SaveProgress = string.Empty;
                     return;
                 }
-
+            }
+
+            // Every ticked asset is completed from CoinGecko and checked before the context is
+            // touched, so a stopped save leaves no connection, removal or addition pending. With no
+            // loaded list there is nothing to check and the stored assets are kept.
+            List<SimpleItemViewModel> selectedAssets = Assets?.Where(a => a.IsSelected).ToList();
+
+            if (selectedAssets is not null)
+            {
+                List<string> missingBlockchain = await ResolveSelectedAssets(selectedAssets);
+
+                if (missingBlockchain.Count > 0)
+                {
+                    // All assets without a blockchain are named at once, so the user can untick
+                    // them in one pass instead of one save attempt per asset.
+                    ErrorMessage = missingBlockchain.Count == 1
+                        ? $"No blockchain found for {missingBlockchain[0]}: untick it to save the others."
+                        : $"No blockchain found for {string.Join(", ", missingBlockchain)}: untick them to save the others.";
+                    IsLoading = false;
+                    SaveProgress = string.Empty;
+                    return;
+                }
+            }
+
+            if (IsAddingNewItem)
+            {
                 WeakReferenceMessenger.Default.Send(new LogMessage("Adding new ExchangeConnection  " + DbExchangeConnection.Name));
                 Tracking.Track("exchange_connection_added", new { DbExchangeConnection.Name });
                 db.Instance.ExchangeConnections.Add(DbExchangeConnection);
             }
 
-            // All stored assets for this exchange name are replaced, including those from other
-            // connections with the same name; with no loaded list they are kept.
-            var exchangeAssetsToDelete = db.Instance.ExchangeAssets.Where(b => b.Exchange == DbExchangeConnection.Name);
-
-            if (Assets is not null)
-            {
-                db.Instance.ExchangeAssets.RemoveRange(exchangeAssetsToDelete);
-                foreach (var item in Assets)
-                {
-                    // The percentage is taken before the item is handled, so the last item never
-                    // shows 100%. For example, with 4 assets and the item at index 1: 1 / 4 * 100
-                    // = 25, shown as "25%"; the last item shows "75%".
-                    SaveProgress = $"{double.Round((double)Assets.IndexOf(item) / Assets.Count * 100, 0)}%";
-
-                    if (item.IsSelected)
-                    {
-                        // Fills missing asset fields such as Blockchain and CoingeckoApiId from
-                        // CoinGecko, passing App.cachingTimeForCoinData as the caching time.
-                        await coinGeckoService.FillAssetMissingFields(item.Model, App.cachingTimeForCoinData);
-
-                        if (string.IsNullOrEmpty(item.Model.Blockchain))
-                        {
-                            // A missing blockchain stops the save with a message; the deletions
-                            // and additions above stay pending until the user saves again or
-                            // cancels.
-                            ErrorMessage = $"No blockchain found for {item.Model.ShortName}: untick it to save the others.";
-                            IsLoading = false;
-                            SaveProgress = string.Empty;
-                            return;
-                        }
-
-                        db.Instance.ExchangeAssets.Add(item.Model as DbExchangeAsset);
-
-                        // Both the stored rows and the context's pending local additions are
-                        // checked, so two items with the same short name in this loop add only one
-                        // tracked asset. The comparison lowercases both sides, so "BTC" and "btc"
-                        // count as the same.
-                        if (db.Instance.TrackedAssets.FirstOrDefault(t => t.ShortName.ToLower() == item.Model.ShortName.ToLower()) is null
-                            && db.Instance.TrackedAssets.Local.FirstOrDefault(t => t.ShortName?.ToLower() == item.Model.ShortName.ToLower()) is null)
-                        {
-                            // Without a CoinGecko id no tracked asset is created and the user is
-                            // asked to set it by hand, but the exchange asset itself is still
-                            // saved.
-                            if (string.IsNullOrEmpty(item.Model.CoingeckoApiId))
-                            {
-                                WeakReferenceMessenger.Default.Send(new UserMessage("You need to specify the coingecko ID manually for " + item.Model.ShortName));
-                                WeakReferenceMessenger.Default.Send(new LogMessage("Coingecko ID not found for " + item.Model.ShortName));
-                            }
-                            else
-                            {
-                                db.Instance.TrackedAssets.Add(new DbTrackedAsset()
-                                {
-                                    ShortName = item.Model.ShortName,
-                                    Blockchain = item.Model.Blockchain,
-                                    CoingeckoApiId = item.Model.CoingeckoApiId
-                                });
-                            }
-                        }
-                    }
-                }
+            if (selectedAssets is not null)
+            {
+                ApplySelectedAssets(selectedAssets);
             }
 
             // One SaveChanges commits the new connection, the removals and the additions together.
@@ -247,10 +221,81 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Fills missing fields from CoinGecko for each ticked asset and returns the short names of
+        /// those that still have no blockchain. Nothing is written to the context here.
+        /// </summary>
+        private async Task<List<string>> ResolveSelectedAssets(List<SimpleItemViewModel> selectedAssets)
+        {
+            List<string> missingBlockchain = new();
+
+            for (int i = 0; i < selectedAssets.Count; i++)
+            {
+                SimpleItemViewModel item = selectedAssets[i];
+
+                // Fills missing asset fields such as Blockchain and CoingeckoApiId from
+                // CoinGecko, passing App.cachingTimeForCoinData as the caching time.
+                await coinGeckoService.FillAssetMissingFields(item.Model, App.cachingTimeForCoinData);
+
+                if (string.IsNullOrEmpty(item.Model.Blockchain))
+                {
+                    missingBlockchain.Add(item.Model.ShortName);
+                }
+
+                // The percentage counts only ticked assets and is taken after each one is handled,
+                // so the last one shows 100%. For example, with 4 ticked assets the first shows
+                // "25%" and the last "100%".
+                SaveProgress = $"{double.Round((double)(i + 1) / selectedAssets.Count * 100, 0)}%";
+            }
+
+            return missingBlockchain;
+        }
+
+        /// <summary>
+        /// Replaces the stored assets for this exchange name with the ticked ones and registers
+        /// tracked assets for new short names. Called only once every ticked asset has passed.
+        /// </summary>
+        private void ApplySelectedAssets(List<SimpleItemViewModel> selectedAssets)
+        {
+            // All stored assets for this exchange name are replaced, including those from other
+            // connections with the same name.
+            var exchangeAssetsToDelete = db.Instance.ExchangeAssets.Where(b => b.Exchange == DbExchangeConnection.Name);
+            db.Instance.ExchangeAssets.RemoveRange(exchangeAssetsToDelete);
+
+            foreach (var item in selectedAssets)
+            {
+                db.Instance.ExchangeAssets.Add(item.Model as DbExchangeAsset);
+
+                // Both the stored rows and the context's pending local additions are checked, so
+                // two items with the same short name in this loop add only one tracked asset. The
+                // comparison lowercases both sides, so "BTC" and "btc" count as the same.
+                if (db.Instance.TrackedAssets.FirstOrDefault(t => t.ShortName.ToLower() == item.Model.ShortName.ToLower()) is null
+                    && db.Instance.TrackedAssets.Local.FirstOrDefault(t => t.ShortName?.ToLower() == item.Model.ShortName.ToLower()) is null)
+                {
+                    // Without a CoinGecko id no tracked asset is created and the user is asked to
+                    // set it by hand, but the exchange asset itself is still saved.
+                    if (string.IsNullOrEmpty(item.Model.CoingeckoApiId))
+                    {
+                        WeakReferenceMessenger.Default.Send(new UserMessage("You need to specify the coingecko ID manually for " + item.Model.ShortName));
+                        WeakReferenceMessenger.Default.Send(new LogMessage("Coingecko ID not found for " + item.Model.ShortName));
+                    }
+                    else
+                    {
+                        db.Instance.TrackedAssets.Add(new DbTrackedAsset()
+                        {
+                            ShortName = item.Model.ShortName,
+                            Blockchain = item.Model.Blockchain,
+                            CoingeckoApiId = item.Model.CoingeckoApiId
+                        });
+                    }
+                }
+            }
+        }
+
         public override Task Cancel()
         {
-            // Rolling back also discards the removals and additions a stopped Validate left
-            // pending.
+            // Rolling back discards unsaved changes to the edited connection; a stopped Validate
+            // no longer leaves asset changes pending.
             db.Instance.RollBack();
             return base.Cancel();
         }
